The prize wheel's odds, rewards and sector angles are fixed in code. The odds come from a list of repeated numbers, and a separate switch maps each number to a prize and an angle range. Changing a single prize's share, amount or sector means editing both and counting list entries by hand. Designers should be able to tune each sector in the inspector: its award, its amount, its relative weight and where the wheel stops. Today's wheel must keep exactly the same odds and results, and a table that is empty or misconfigured must not break a spin.

Right now the wheel's content lives in two places that have to agree. One is `probabilityList`, the ten-entry array `{ 1, 1, 1, 2, 2, 3, 4, 4, 5, 6 }`. The other is the switch in `GetOffset`. `GetOffset` draws `UnityEngine.Random.Range(0, probabilityList.Length)`, an index from 0 to 9. It looks up the number stored at that index, and the switch case for that number sets `award` and `num` and returns a random angle inside that prize's sector. Odds are expressed by repetition: the 50-coin prize appears three times, so it gets 30%. Amounts and angles are literals inside the cases.

This is awkward for anyone balancing the wheel. Moving the 200-coin prize from 20% to 25% is not possible without growing the list to twenty entries and rewriting every count. Adding a seventh sector needs a new number in the list and a new case, kept in step by hand. None of it is reachable from the inspector, although the rest of the popup's wiring is all `[SerializeField]` fields. The switch also ends in `return 0` without touching `award`. If the list ever held a number the switch does not know, the wheel would stop at 0 and grant whatever the previous spin stored.

I want one table with one row per sector. Each row holds the award type, the amount, an integer weight, and a minimum and maximum stop angle. It should be a serialized array on the component, and its initializer should reproduce today's wheel exactly. The rows are 50 coins with weight 3 at 0–20 degrees, `single` with weight 2 at 40–70, `all` with weight 1 at 110–130, 200 coins with weight 2 at 160–190, `oneColumn` with weight 1 at 220–250, and `health` with weight 1 at 290–320. The weights sum to 10 and match the repeat counts in the old list.

The row type is a small `[Serializable]` nested class, `PrizeSlot`, with public fields so Unity shows and saves them. I give it a parameterless constructor for the serializer and a five-argument constructor so the default table reads as six short lines. `System` is already imported, so the attribute needs no new import. `Mathf` and `Debug` come from `UnityEngine`, which the file already uses.

Drawing becomes a plain weighted pick in a new private `DrawPrizeSlot`. It sums the weights of all non-null rows with a positive weight. It then draws `UnityEngine.Random.Range(0, totalWeight)`; the integer overload excludes its upper bound, so the roll runs from 0 to `totalWeight - 1`. Finally it walks the rows, subtracting each weight until the roll falls inside one. `GetOffset` keeps its public signature and its job. It takes the drawn row, copies `award` and `num` into the existing fields, and returns `UnityEngine.Random.Range(slot.minAngle, slot.maxAngle)`. `ClickStartButton` and `RotatePlateByAds` call it exactly as before. `RotatePlate`, `InitializeConfirmCanvas` and `ProcessAward` keep reading `award` and `num`, so the spin, the sprite lookup by the enum name and the granting path all stay as they are.

I considered keeping the repeated-number list and only moving the prize data into a table indexed by those numbers. That keeps two structures in step, and tuning weights still means editing a list. I also considered plain float weights, but integer weights let the default table match the old list one to one. They also consume the random stream the same way: one integer draw over ten values, then one float draw inside the sector.

That makes the default table behave identically, not just with the same percentages. Take a roll of 5. Under the present lines, index 5 holds 3, the switch picks `AwardType.all` with `num = 1`, and the angle comes from 110–130. Under the new lines, roll 5 is not below the first weight of 3, so it becomes 2. That is not below the second weight of 2, so it becomes 0. Zero is below the third weight of 1, so the third row is chosen: `all`, 1, 110–130. The same check works across the whole range. Rolls 0–2 give the first row, 3–4 the second, 5 the third, 6–7 the fourth, 8 the fifth and 9 the sixth, exactly as indices 0–9 mapped before.

Now an edited table. Suppose a designer sets the `health` row to weight 0 and the 200-coin row to weight 4. The total becomes 3 + 2 + 1 + 4 + 1 = 11, and the roll runs from 0 to 10. Rolls 6–9 land on 200 coins, roll 10 lands on `oneColumn`, and the heart sector can no longer be drawn. Under the present code this change would need the list rewritten as eleven entries, with all the 6s removed.

Edge cases come from the inspector making the table editable. If the array is null, empty, or every row has weight 0 or less, there is nothing to draw. In that case I log a warning and use a fixed fallback row equal to the 50-coin sector. A spin then still ends on a real sector and grants a real prize instead of repeating a stale award. Null rows and rows with non-positive weight are skipped in both the summing pass and the picking pass, so the two passes agree. The final `return fallbackSlot` after the loop should be unreachable, but the compiler needs a return there.

To keep edits sane in the editor, an `OnValidate` clamps each row. Weight goes to at least 0, so a negative value cannot shrink the total. The amount goes to at least 1, so a spin never grants zero or a negative number of coins. If the minimum angle is larger than the maximum, the two are swapped. Angles are not wrapped: `RotatePlate` adds whole turns plus 360 minus the current angle plus the offset, so any offset stops at that angle minus the current angle, modulo 360. `OnValidate` runs only in the editor, which is fine because the default table is already valid. Unity may give a first element created in the inspector zero values. With weight 0 such a row simply never wins until someone sets a weight, and the fallback covers a table that has nothing else.

Compatibility: `probabilityList` was private and not serialized, so no saved data depends on it. The popup is also built at runtime with `AddComponent<PlateCanvasManager>()`, with fields injected by name. That path does not touch the new field, so the initializer's default table applies there. Prefabs saved before the field existed should likewise keep the initializer value, since Unity leaves unserialized fields at their constructed value. This is probably so and worth checking on the existing prefab after import.

The comments need small repairs. The header says `GetOffset` draws from "a weighted table". It now draws a slot from the inspector-editable prize table and returns an angle in that slot's sector. The doc on `award` should say the value comes from the drawn slot. The summary on the old list, which explains 30%/20%/10% by counts, is replaced by one describing rows and weights. The inline comment about the 50-coin sector stays in `GetOffset` and now refers to the default table.

A test should pin the default distribution. Stubbing the integer roll from 0 to 9 must yield the same award, amount and angle range as the old index mapping. It should also check that the total weight is 10 and that the float draw uses the row's bounds. Further cases should cover a table with one positive-weight row always picking that row, an all-zero or empty table returning the 50-coin fallback without throwing, and null rows being skipped. For `OnValidate`, a row entered with weight -2, amount 0 and angles 80–40 should come out as weight 0, amount 1 and angles 40–80.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel popup. Initialize shows either a free-spin button or an ad button and scales
- * the window in. A spin starts from ClickStartButton or after a reward ad. GetOffset draws an
- * award from a weighted table, stores it in the award and num fields, and returns an angle inside
- * that award's sector. RotatePlate spins the wheel, then grants the stored award and opens the
+ * the window in. A spin starts from ClickStartButton or after a reward ad. GetOffset draws one
+ * slot from the prize table, which can be edited in the inspector, stores its award and num in
+ * the award and num fields, and returns an angle inside that slot's sector. RotatePlate spins
+ * the wheel, then grants the stored award and opens the
  * confirm canvas with the prize icon. ClickClaimPrize flies the icon away, hides the confirm
  * canvas and refreshes the buttons, so GetOffset has to be called right before RotatePlate for the
  * stored award to match the spin.
@@ -41,13 +42,27 @@
     private Color[] startTextColor;
 
     /// <summary>
-    /// An index from 0 to 9 is drawn uniformly, so each number's share equals its count: 1 gets
-    /// 30%, 2 and 4 get 20% each, and 3, 5 and 6 get 10% each.
-    /// </summary>
-    private int[] probabilityList = { 1, 1, 1, 2, 2, 3, 4, 4, 5, 6 };
+    /// One row per wheel sector. A slot's share of the draw is its weight divided by the sum of
+    /// all positive weights; the default table gives the 50-coin prize 30%, single and 200 coins
+    /// 20% each, and all, oneColumn and health 10% each.
+    /// </summary>
+    [SerializeField]
+    private PrizeSlot[] prizeSlots = {
+        new PrizeSlot(AwardType.money, 50, 3, 0f, 20f),
+        new PrizeSlot(AwardType.single, 1, 2, 40f, 70f),
+        new PrizeSlot(AwardType.all, 1, 1, 110f, 130f),
+        new PrizeSlot(AwardType.money, 200, 2, 160f, 190f),
+        new PrizeSlot(AwardType.oneColumn, 1, 1, 220f, 250f),
+        new PrizeSlot(AwardType.health, 1, 1, 290f, 320f),
+    };
+    /// <summary>
+    /// Used when the table has no slot with a positive weight, so a spin still lands on a real
+    /// sector and grants a real prize.
+    /// </summary>
+    private static readonly PrizeSlot fallbackSlot = new PrizeSlot(AwardType.money, 50, 1, 0f, 20f);
     private const float shadeAlphaValue = 125f / 255f;
     /// <summary>
-    /// Written by GetOffset and read when the spin tween completes.
+    /// Written by GetOffset from the drawn prize slot and read when the spin tween completes.
     /// </summary>
     AwardType award;
     int num;
@@ -80,37 +95,45 @@
     }
 
     public float GetOffset() {
-        // The integer Random.Range excludes its upper bound, so the index runs from 0 to 9.
-        int index = UnityEngine.Random.Range(0, probabilityList.Length);
-        switch (probabilityList[index]) {
-            case 1:
-                award = AwardType.money;
-                num = 50;
-                // Each case returns an angle within one sector; for example, the 50-coin prize
-                // lands between 0 and 20 degrees.
-                return UnityEngine.Random.Range(0f, 20f);
-            case 2:
-                award = AwardType.single;
-                num = 1;
-                return UnityEngine.Random.Range(40f, 70f);
-            case 3:
-                award = AwardType.all;
-                num = 1;
-                return UnityEngine.Random.Range(110f, 130f);
-            case 4:
-                award = AwardType.money;
-                num = 200;
-                return UnityEngine.Random.Range(160f, 190f);
-            case 5:
-                award = AwardType.oneColumn;
-                num = 1;
-                return UnityEngine.Random.Range(220f, 250f);
-            case 6:
-                award = AwardType.health;
-                num = 1;
-                return UnityEngine.Random.Range(290f, 320f);
-        }
-        return 0;
+        PrizeSlot slot = DrawPrizeSlot();
+        award = slot.award;
+        num = slot.num;
+        // The angle comes from the slot's own sector; for example, the default 50-coin prize
+        // lands between 0 and 20 degrees.
+        return UnityEngine.Random.Range(slot.minAngle, slot.maxAngle);
+    }
+
+    /// <summary>
+    /// Picks a slot with a chance proportional to its weight. Null slots and slots whose weight
+    /// is zero or less are never picked.
+    /// </summary>
+    private PrizeSlot DrawPrizeSlot() {
+        int totalWeight = 0;
+        if (prizeSlots != null) {
+            foreach (PrizeSlot slot in prizeSlots) {
+                if (slot != null && slot.weight > 0) {
+                    totalWeight += slot.weight;
+                }
+            }
+        }
+        if (totalWeight <= 0) {
+            Debug.LogWarning("Plate prize table has no slot with a positive weight, using the fallback prize");
+            return fallbackSlot;
+        }
+
+        // The integer Random.Range excludes its upper bound, so the roll runs from 0 to
+        // totalWeight - 1.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (PrizeSlot slot in prizeSlots) {
+            if (slot == null || slot.weight <= 0) {
+                continue;
+            }
+            if (roll < slot.weight) {
+                return slot;
+            }
+            roll -= slot.weight;
+        }
+        return fallbackSlot;
     }
 
     public void RotatePlate(float offset) {
@@ -345,4 +368,51 @@
         plate.transform.localRotation = Quaternion.Euler(0, 0, 0);
         RotatePlate(GetOffset());
     }
+
+    /// <summary>
+    /// Keeps inspector edits of the prize table usable: weights never go below 0, every slot
+    /// grants at least 1, and the angle range is put in order.
+    /// </summary>
+    private void OnValidate() {
+        if (prizeSlots == null) {
+            return;
+        }
+        foreach (PrizeSlot slot in prizeSlots) {
+            if (slot == null) {
+                continue;
+            }
+            slot.weight = Mathf.Max(0, slot.weight);
+            slot.num = Mathf.Max(1, slot.num);
+            if (slot.minAngle > slot.maxAngle) {
+                float temp = slot.minAngle;
+                slot.minAngle = slot.maxAngle;
+                slot.maxAngle = temp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One sector of the wheel: what it grants, its share of the draw and the angle range the
+    /// wheel may stop at when it is drawn.
+    /// </summary>
+    [Serializable]
+    public class PrizeSlot
+    {
+        public AwardType award;
+        public int num = 1;
+        public int weight = 1;
+        public float minAngle;
+        public float maxAngle;
+
+        public PrizeSlot() { }
+
+        public PrizeSlot(AwardType award, int num, int weight, float minAngle, float maxAngle)
+        {
+            this.award = award;
+            this.num = num;
+            this.weight = weight;
+            this.minAngle = minAngle;
+            this.maxAngle = maxAngle;
+        }
+    }
 }
